Converting between objects and DataTables breaks for some ordinary classes. If a class redeclares an inherited property with `new` under another type, has an indexer, or has a write-only property, ConvertToDataTable fails instead of giving the grid a table. ConvertToList trips over the first two in the same way.

Such classes should convert in both directions. A redeclared property should count once, as the most derived class declares it, and its hidden base version should be neither shown nor filled. Indexers should be ignored both ways, and write-only properties should get no column, even in an empty table. Other classes must keep their columns, column order and values.

Both conversions take whatever GetProperties returns for public instance members and treat each entry as a column. That holds for flat classes but not in general. Reflection drops a hidden base property only when name and type both match, so a property redeclared with `new` under another type comes back twice with one name. Indexers come back too, usually as Item, and so do properties that have only a setter.

Take a base class with a string DURUM and a derived class with `new int DURUM`, holding 3. ConvertToDataTable goes over both entries to make one column per property, and the second DURUM raises DuplicateNameException. This happens while the columns are being built, so even a null or empty sequence fails. With the new selection there is a single DURUM column of type int, and the row holds 3.

Now take a class with an int NO of 7 and an indexer taking an int. Today it gets the columns NO and Item, and the indexer's value is then presumably read without an index argument, which reflection refuses with TargetParameterCountException. With no items the table comes out empty but with a stray Item column. Afterwards there is only NO, holding 7. A write-only property has the same shape: it gets a column today, and reading it probably fails at the first item because there is no getter.

ConvertToList has the matching fault. Given an int DURUM column holding 3, it sets the derived property and also tries the hidden string one, and SetValue throws ArgumentException for an int going into a string. A writable indexer meets a column called Item with a null index array and fails as well. So the rule for which properties stand for columns belongs in one place that both directions use. Otherwise the method described as the reverse of the other can disagree with it.

I put that rule in a private ColumnProperties, which skips anything with index parameters and keeps one property per name. When a name turns up again, the declaration from the subclass wins, decided by IsSubclassOf on the declaring types. I do not simply keep the first entry, because reflection promises no order. Catching the duplicate column exception, or checking whether the table already has the column, would depend on that order too and would leave ConvertToList broken. Restricting the search to declared members would lose inherited properties that do belong in the table.

Readability and writability stay out of the shared rule. ConvertToDataTable needs CanRead and ConvertToList needs CanWrite, so each filters the shared list for itself. If the helper demanded a getter, ConvertToList would stop filling a write-only property that it fills today from a column of that name. Because the filter runs after the duplicates are resolved, a read-only redeclaration also hides a writable base property, which follows what C# code sees through the derived type. This does change one case: a hidden base property whose type happens to accept the column's value is filled today and will be left alone.

For a class with none of these features the selected list is the same as before and in the same order, so column order holds. Names are compared exactly, so two properties that differ only in case remain two entries, as they are now. ConvertToList also selects its properties once before the rows and not again for every row, which has no effect on the result. Signatures stay as they are. The SEFER_SIPARISLER type goes through both methods in the trip management screens; it is probably a plain service class and so unaffected, though a quick look at its properties would confirm that.

A test should pin the redeclared DURUM both ways: one int column holding 3, then a list item whose derived property is 3 and whose base string is still null. It should cover a class with an indexer, with items and with a null sequence, expecting no Item column in either. A write-only property should give no column yet still be filled when a table brings one with its name. Finally, a plain class with a nullable property should keep its column names, order and types, with null stored as DBNull and read back as null.

@@ -12,12 +12,13 @@
     public static class sabitler
     {
         /// <summary>
-        /// One column per public property of T; a Nullable&lt;X&gt; property gives a column of X,
-        /// and a null value is stored as DBNull.
+        /// One column per readable public property of T, indexers left out; a property redeclared
+        /// with "new" counts once, as the most derived class has it. A Nullable&lt;X&gt; property
+        /// gives a column of X, and a null value is stored as DBNull.
         /// </summary>
         public static DataTable ConvertToDataTable<T>(this IEnumerable<T> data)
         {
-            PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            List<PropertyInfo> properties = ColumnProperties(typeof(T)).FindAll(p => p.CanRead);
             DataTable table = new DataTable(typeof(T).Name);
             foreach (PropertyInfo property in properties)
             {
@@ -40,18 +41,20 @@
         }
 
         /// <summary>
-        /// The reverse of ConvertToDataTable: a T per row, properties filled from the columns of
-        /// the same name, DBNull read as null.
+        /// The reverse of ConvertToDataTable: a T per row, writable properties filled from the
+        /// columns of the same name, DBNull read as null. Indexers and redeclared properties are
+        /// treated as they are there.
         /// </summary>
         public static List<T> ConvertToList<T>(this DataTable table) where T : new()
         {
+            List<PropertyInfo> properties = ColumnProperties(typeof(T)).FindAll(p => p.CanWrite);
             List<T> list = new List<T>();
             foreach (DataRow row in table.Rows)
             {
                 T item = new T();
-                foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                foreach (PropertyInfo property in properties)
                 {
-                    if (property.CanWrite && table.Columns.Contains(property.Name))
+                    if (table.Columns.Contains(property.Name))
                     {
                         object value = row[property.Name];
                         property.SetValue(item, value == DBNull.Value ? null : value, null);
@@ -69,5 +72,32 @@
         {
             view.BestFitColumns();
         }
+
+        /// <summary>
+        /// The public properties of a type that can stand for a column: no indexers, and one per
+        /// name. Reflection also returns a base property hidden by a "new" one of another type;
+        /// the most derived declaration is the one kept.
+        /// </summary>
+        private static List<PropertyInfo> ColumnProperties(Type type)
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                int index = properties.FindIndex(p => p.Name == property.Name);
+                if (index < 0)
+                {
+                    properties.Add(property);
+                }
+                else if (property.DeclaringType.IsSubclassOf(properties[index].DeclaringType))
+                {
+                    properties[index] = property;
+                }
+            }
+            return properties;
+        }
     }
 }
